Edge distances in the preview labels are wrong for holes turned to anything other than a multiple of 90 degrees. Every such angle is treated as a quarter turn, so a hole tilted by one degree gets the same distances as one standing upright. The operator reads these figures to check the drawing, so they should be measured from the outermost edges of the hole at its real angle, fractions of a degree included. Labels for holes at multiples of 90 degrees must keep their distances, and the printed size must stay the hole's own size, larger side first.

The weakness sits at the top of the loop in ProcessObliqueLine. Width and height are read from the hole, and if the integer angle modulo 180 is not zero the two are exchanged. That is right at 90 and 270 degrees, where the hole really does lie the other way. At 1, 30 or 45 degrees the same test passes, so the code behaves as if the hole had made a full quarter turn.

The two values then feed the distances. The horizontal one runs from X plus half the width to borderWith, or from X minus half the width to 0, and the upper vertical one is the absolute value of Y minus half the height. Both formulas are sound as long as width means how far the hole reaches across the sheet and height means how far it reaches down it. Only at multiples of 90 degrees do the values deliver that.

Take a 30 by 10 hole starting at X 50, Y 100, in the upper left part of a large sheet. At 0 degrees the left distance is 35.0 and the upper one 95.0, which is correct. At 1 degree the exchange happens and the label says 45.0 and 85.0, a jump of ten units for a tilt that hardly moves the edges. At 45 degrees it still says 45.0 and 85.0, though the hole reaches equally far both ways and the two half spans ought to be equal.

What I want is the span of the turned hole along each sheet axis. For a box that is the side lying along the axis times the absolute cosine of the angle, plus the other side times the absolute sine. The same 45 degree hole then spans about 28.28 both ways, half of that is 14.14, and the label reads 35.9 on the left and 85.9 at the top. At 1 degree it reads 34.9 and 94.7, close to the untilted figures, as it should.

One alternative is to tighten the existing test so that the sides are exchanged only for odd multiples of 90 and left alone otherwise. That merely moves the error: 45 degrees would use the untilted size, and angles just short of 90 would come out wrong by nearly the full difference. Picking whichever quarter turn is nearest has the same flaw halfway between. The span formula covers the right angles and everything between them with one rule, so no special case is needed. I put it in a small private method because it is needed twice with the sides in opposite order, and I keep width and height as the names of the spans so the distance arithmetic can go on using them.

Once width and height are spans, the size text can no longer be taken from them. It currently prints the larger and the smaller of the two, which is harmless when they are only exchanged, but a 45 degree hole would then claim to be 28.3 by 28.3. So the hole's own sides are kept in separate variables, and the size text takes its maximum and minimum from those. The example still prints 30.0 * 10.0 at every angle, and the format string and its argument order stay as they are.

Right angles deserve care, since the cosine of 90 degrees in floating point is a tiny number and not zero. The sum is worked out in double and cast to float, so for ordinary hole sizes that residue vanishes and a 30 by 10 hole at 90 degrees spans 10 and 30 exactly as today. Negative angles work through the absolute values. The angle is read with Convert.ToDouble in place of the integer cast, so a tilt of half a degree now counts as half a degree.

The formula treats the hole as a plain box, because a width, a height and an angle are all these lines know about it. If some holes have rounded ends, their true extreme points lie slightly inside the box, so the printed distance would err on the small side. A round hole should not grow when turned at all; those are formatted in the other branch, probably without any edge distances, and that is worth confirming.

Some behaviour I leave alone on purpose. The choice of border still depends on the start point. The distance still goes through Math.Abs, so a hole that overshoots the border prints the overshoot as a positive number; that already happens for untilted holes and is a separate question. The method keeps its signature, and the caller that passes 14 as the first argument needs no change.

A test should pin the 30 by 10 hole at X 50, Y 100 on a 400 by 600 sheet. At 0 and 180 degrees it expects 35.0 and 95.0, at 90 and 270 it expects 45.0 and 85.0, and at 45 it expects 35.9 and 85.9. A case at 30 degrees, giving 34.5 and 88.2, catches sine and cosine being swapped, which 45 cannot. Each case should also check that the size part still reads 30.0 * 10.0.

@@ -34,15 +34,15 @@
 			// Each element adds exactly one entry to _labels, so an empty list adds nothing.
 			foreach (var noteObiqueLine in noteObliqueLines)
 			{
-				float width = noteObiqueLine.GetWidth();
-				float height = noteObiqueLine.GetHeight();
-				// Swaps width and height when the integer angle isn't a multiple of 180: 90 gives
-				// 90 % 180 = 90, so they swap; 180 gives 0, so they stay as they are.
-				if (noteObiqueLine.GetAngle().CastTo<int>() % 180 != 0)
-				{
-					width = noteObiqueLine.GetHeight();
-					height = noteObiqueLine.GetWidth();
-				}
+				// The hole's own size, before it is turned; the size text is printed from these.
+				float holeWidth = noteObiqueLine.GetWidth();
+				float holeHeight = noteObiqueLine.GetHeight();
+				double angle = Convert.ToDouble(noteObiqueLine.GetAngle());
+				// width and height are how far the turned hole reaches along the X and Y axes of
+				// the sheet. A 30 × 10 hole gives 30 and 10 at 0 degrees, 10 and 30 at 90, and
+				// about 28.3 for both at 45.
+				float width = GetTurnedSpan(holeWidth, holeHeight, angle);
+				float height = GetTurnedSpan(holeHeight, holeWidth, angle);
 				PointF center_Start_Point, center_End_Point, start_Point, end_Point;
 				SvgUnitCollection x_Axis_Start = new SvgUnitCollection();
 				SvgUnitCollection y_Axis_Start = new SvgUnitCollection();
@@ -58,9 +58,9 @@
 				// measure down to borderHeight.
 				if (noteObiqueLine.GetStartPoint().Y < borderHeight / 2)
 				{
-					// Points right of centre measure their horizontal distance from the hole's
-					// right edge (X + width/2) to borderWith; the else branch measures from the
-					// left edge (X - width/2) to 0.
+					// Points right of centre measure their horizontal distance from the outermost
+					// right edge of the turned hole (X + width/2) to borderWith; the else branch
+					// measures from its outermost left edge (X - width/2) to 0.
 					if (noteObiqueLine.GetStartPoint().X > borderWith / 2)
 					{
 						center_Start_Point = new PointF(noteObiqueLine.GetStartPoint().X, 0);
@@ -138,8 +138,9 @@
 				{
 					if (noteObiqueLine.GetStartPoint().Y < borderHeight / 2)
 					{
-						// In the upper half the distance is |0 - (Y - height/2)|: with Y = 100 and
-						// height = 40 it prints "80.0".
+						// In the upper half the distance is |0 - (Y - height/2)|, height being the
+						// span of the turned hole: a 30 × 10 hole at 45 degrees with Y = 100 spans
+						// about 28.3 and prints "85.9".
 						margin += string.Format("{0} : {1}{2}", _localLanguage.Margin_Up, Math.Abs(center_Start_Point.Y - center_End_Point.Y).ToString("F1"), "\r\n");
 					}
 					else
@@ -198,9 +199,10 @@
 				}
 				else
 				{
-					// Max and Min make the size read larger-first whether or not the angle swapped
-					// width and height: a 30 × 10 hole prints "30.0 * 10.0" either way.
-					direction += string.Format("{0} * {1}, {2}:{3}{4}:{5}", Math.Max(width, height).ToString("F1"), Math.Min(width, height).ToString("F1"), depth, _localLanguage.Length_Language, _localLanguage.Width_Language, margin);
+					// The size comes from the hole itself, not from the spans of the turned hole.
+					// Max and Min make it read larger-first: a 30 × 10 hole prints "30.0 * 10.0"
+					// at every angle.
+					direction += string.Format("{0} * {1}, {2}:{3}{4}:{5}", Math.Max(holeWidth, holeHeight).ToString("F1"), Math.Min(holeWidth, holeHeight).ToString("F1"), depth, _localLanguage.Length_Language, _localLanguage.Width_Language, margin);
 				}
 
 				// The label is anchored at the hole's start point, not at any of the computed
@@ -216,6 +218,18 @@
 			// other tuple is dropped before AddMark sees the list.
 			AddMark(roomHeight, noteLines.Where(t => t.Item2.X == t.Item1.X).ToList(), borderWith, borderHeight);
 		}
+
+		/// <summary>
+		/// Returns how far a box reaches along one sheet axis after it is turned by angle degrees.
+		/// along is the side that lies on that axis at 0 degrees, across is the other side.
+		/// </summary>
+		private static float GetTurnedSpan(float along, float across, double angle)
+		{
+			double radians = angle * Math.PI / 180;
+			// The absolute values make the span the same for either turning direction. The cast to
+			// float drops the tiny residue that Math.Cos and Math.Sin leave at right angles.
+			return (float)(along * Math.Abs(Math.Cos(radians)) + across * Math.Abs(Math.Sin(radians)));
+		}
 		#endregion
 	}
 }
